HttpAsyncResult implements IAsyncResult, but its AsyncWaitHandle always returns null. Code that starts an operation and then wants to block until it finishes fails on the null reference, or has to poll IsCompleted.

Please make AsyncWaitHandle return a usable handle that is signalled once the operation completes, whether through Complete, SetComplete or an already completed construction. A thread released by Complete must find the result, error and status already in place, and must not have to wait for the callback to run. Operations whose handle nobody asks for should not pay for one. Callback behaviour stays as it is.

The class offers the IAsyncResult contract, yet the AsyncWaitHandle getter is just a return of null, and the header says outright that callers rely on the callback or IsCompleted. Anyone who writes the ordinary begin, wait, end sequence gets a NullReferenceException from calling WaitOne on that null. The gap is in this type itself: it knows exactly when the operation finishes, but it has nothing to signal.

The simplest remedy is to create a ManualResetEvent as a field of every instance. I don't want that, because the usual consumer is probably the callback, and each pipeline operation would then carry a kernel object that nobody looks at. Creating the event on the first read of AsyncWaitHandle keeps the cost with the callers who want to block. It has to be a manual reset event rather than an auto reset one, since completion is permanent and several threads may wait, some of them after the fact.

Lazy creation brings a race with completion. If one thread reads the flag as false and is about to create an unsignalled event while another thread sets the flag and finds no event to signal, the first thread waits forever. So the getter's check and creation, and the step that sets the flag and signals, have to share one lock. With that in place there are only two orders: either the event exists and completion signals it, or completion came first and the event is created with an initial state of true.

The second ordering problem sits in Complete. Today it assigns _completed = true first, and only afterwards stores the synchronous flag, the result, the error and the status. With a lazily created handle, a thread asking for it in that gap would receive a signalled event and could go on to read a result that has not been stored yet. The flag therefore has to move behind the other assignments. Someone polling IsCompleted benefits from the same order, as the outcome is now assigned before the flag is.

SetComplete already means "set the flag and fire no callback", which is the very step Complete needs in the middle. I let it do the signalling as well and have Complete call it after storing the outcome. That leaves a single place where a pending operation turns completed. The five-argument constructor, which may create the object already completed, needs no change of its own: the handle doesn't exist at that point, and the getter consults the flag when it is finally asked.

The signal goes out before the callback. Waiters should be released even when the callback is slow or throws, and the callback itself may want to use the handle. The callback is also invoked outside the lock, so it can read AsyncWaitHandle or hand the object to another thread without risk of a deadlock. The consequence is that a waiter may run alongside the callback, which I consider normal for this pattern and state in the comment on the property.

Take an operation still pending, whose AsyncWaitHandle is read before Complete(false, "ok", null, RequestNotificationStatus.Continue) is called. Under the present lines the read gives null and any WaitOne on it throws. Under the new lines the read gives an event on which WaitOne(0) returns false; after Complete, WaitOne(0) returns true, and the stored result is already "ok". If SetComplete is called first and the handle read only later, the present getter still gives null, whereas the new one gives an event that is signalled from the start.

Completing twice deserves care. Complete after SetComplete still stores its outcome and fires the callback, exactly as now, but the inner step returns early because the flag is already true. That is more than tidiness: a caller may close the handle once its wait is over, and calling Set on a closed event would throw ObjectDisposedException in the completing thread. Closing it before completion remains a caller's mistake, and I say so in the comment. An unclosed event is left to its finalizer.

I am leaving End as a call that does not wait. Making it block would be closer to the usual convention, but code that calls it early would suddenly hang instead of returning, and that is a different decision from offering a handle. The header should spell this out, and the remark in Complete that completion without a callback shows only through IsCompleted has to be corrected too.

Tests should pin down that the handle is non-null and unsignalled while pending, that repeated reads return the same object, and that both Complete and SetComplete signal it. They should also cover a handle first read after completion, one read inside the callback and found signalled, and a Complete that follows SetComplete and a closed handle. A test with a blocked thread should check that the result is there on release, even while the callback is still held up.

@@ -2,10 +2,12 @@
  * Tracks one asynchronous operation for the IIS pipeline: the caller's callback and state,
  * completion flags, result, error and a RequestNotificationStatus. The five-argument constructor
  * may create it already completed and then fires the callback at once. Complete records the
- * outcome and fires the callback. End then returns the result or rethrows a stored error. No wait
- * handle is offered, so callers rely on the callback or IsCompleted.
+ * outcome and fires the callback. End then returns the result or rethrows a stored error. A wait
+ * handle is created when first asked for and is signalled on completion, before the callback
+ * fires. End itself does not wait, so callers that block do so on the handle first.
  */
 using System;
+using System.Threading;
 using System.Web;
 
 namespace Jallavik.IISPipeline.Handlers
@@ -19,6 +21,10 @@
         private Exception _error;
         private object _result;
         private RequestNotificationStatus _status; 
+        // Guards the step to completed against the creation of the wait handle.
+        private readonly object _completionLock = new object();
+        // Stays null until AsyncWaitHandle is first read.
+        private ManualResetEvent _waitHandle;
 
         internal HttpAsyncResult(AsyncCallback cb, object state)
         { 
@@ -52,12 +58,14 @@
 
         internal void Complete(bool synchronous, object result, Exception error, RequestNotificationStatus status) 
         { 
-            _completed = true;
             _completedSynchronously = synchronous; 
             _result = result;
             _error = error;
             _status = status;
-            // A null callback is allowed; completion is then visible only through IsCompleted.
+            // The outcome is stored first, so that a released waiter finds it in place.
+            SetComplete();
+            // A null callback is allowed; completion is then visible only through IsCompleted
+            // and the wait handle. The callback runs outside the lock.
             if (_callback != null)
             { 
                 _callback(this);
@@ -75,12 +83,25 @@
         } 
 
         /// <summary>
-        /// Sets only the completed flag, leaving result, error and status as they were, and fires
-        /// no callback.
+        /// Sets the completed flag and signals the wait handle if there is one, leaving result,
+        /// error and status as they were, and fires no callback.
         /// </summary>
         internal void SetComplete() 
         {
-            _completed = true;
+            lock (_completionLock)
+            {
+                // An earlier completion has already released the waiters, and the handle may
+                // have been closed since, so it is not touched again.
+                if (_completed)
+                {
+                    return;
+                }
+                _completed = true;
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Set();
+                }
+            }
         }
 
         // 
@@ -92,9 +113,24 @@
             get { return _asyncState; }
         }
 
-        public System.Threading.WaitHandle AsyncWaitHandle 
+        /// <summary>
+        /// Signalled once the operation has completed. Waiters are released before the callback
+        /// fires and may run alongside it. The handle may be closed after completion, not before.
+        /// </summary>
+        public WaitHandle AsyncWaitHandle 
         {
-            get { return null; } 
+            get
+            {
+                lock (_completionLock)
+                {
+                    if (_waitHandle == null)
+                    {
+                        // Created already signalled when the operation has completed.
+                        _waitHandle = new ManualResetEvent(_completed);
+                    }
+                    return _waitHandle;
+                }
+            }
         } 
 
         public bool CompletedSynchronously
